Application entries are grouped by product area, but nothing in code says which area an entry belongs to. The number cannot tell: skill management is 1007, among the business intelligence numbers. Anyone grouping applications by area has to work it out for themselves.

Callers should be able to ask an application for its area, and an area for its applications in ascending number order. The wood tracker, which belongs to no area, should get an explicit "none" answer. A number or area that is not defined should be refused with an error. Existing names, numbers and display data must stay as they are.

The App enum already carries the idea of a product area, but only as a naming habit. The header says the name prefix groups a member by area and that the numbers do not strictly follow those groups. That is a description for a human reader. Code holding an App value has no typed way to ask the question, so the grouping exists in the source text and nowhere else.

The tempting shortcut is the number. Dividing by 1000 looks like it yields an area, and for AssetManagement_Planing at 5025 and AssetManagement_Pumps at 5027 it gives the same 5 for both. It breaks on KnowledgeManagement_SkillManagement, whose value 1007 gives 1 and so lands with BusinessIntelligence. The comment on that member already warns about this, yet it offers no correct alternative.

The 3000 range fails the other way round. ProcessOptimization_ProductionSummary is 3019 and KnowledgeManagement_Logbook is 3016, so two areas share one thousands digit. No table from digit to area can repair that. I want that pair recorded in the comment on the production summary member, next to the SkillManagement case, so the next reader sees both ways the digit misleads.

Renumbering would make the digit honest, but it is out of the question. The enum summary states that editing a number changes which member an existing integer maps to, and those integers are probably stored or exchanged somewhere. So the values stay put and the area has to come from something else that each member already has.

That something is the name. Every area member is spelled as a prefix, an underscore and the rest, and WoodTracker has no prefix at all. I add an AppProductArea enum whose names match the prefixes exactly, and a GetProductArea extension that takes the text before the first underscore and parses it into that enum. The prefix is already the one place where the area is written down, so this introduces no second list that can drift.

The alternative I weigh most seriously is a switch with a case per member. It would survive a prefix rename, but it restates what every name already says, and a newcomer can forget the case. An attribute on each member has the same duplication and touches every entry. With the prefix, a new member in an existing area works as soon as it is declared.

The price is that the part of the name before the underscore now has meaning to code. Enum names here are already sensitive: the comment on Planing notes that a rename alters ToString output and what Enum.Parse accepts. The area rule adds one more reason for care, so the enum summary has to say that the prefix must be the name of an AppProductArea member. The odd spelling of Planing itself is harmless, since it sits after the underscore, and I note that there.

Take SkillManagement through it. Today a caller has only 1007 or the full name to go on. With the new code Enum.GetName gives KnowledgeManagement_SkillManagement, the underscore splits off KnowledgeManagement, and the result is AppProductArea.KnowledgeManagement. The number plays no part beyond finding the name. For ProductionSummary the same steps give ProcessOptimization, although its 3019 sits so close to the logbook's 3016.

WoodTracker, 9001, is the edge on the other side. IndexOf returns -1 because there is no underscore, and the method answers AppProductArea.None. I prefer a named value over throwing or returning null, because having no area is a legitimate state of a real member, and a caller building groups needs somewhere to put it. None is 0, and the other area numbers are small explicit values with no relation to the App numbers.

An integer cast to App need not be a member at all. If the code called ToString on such a value, say 1009, it would get the digits 1009, find no underscore, and report None, making a bad number look exactly like the wood tracker. Enum.GetName returns null there instead, so I test for that and throw ArgumentOutOfRangeException with the offending value. Keeping those two cases apart is the main reason I start from GetName.

A prefix that matches no area is a mistake in the source, and Enum.Parse throws ArgumentException for it. I leave that exception alone, as it names the text it could not find. It does have a wider effect on the reverse lookup, which asks every member for its area: one misspelled prefix would make GetApps fail for all areas. I accept that, because silently dropping an application from a list would be harder to notice, and a simple test catches it early.

GetApps is the reverse direction. It walks Enum.GetValues, keeps the members whose area matches and returns them as a read-only list. Enum.GetValues sorts by number, so for KnowledgeManagement the entry at 1007 comes before the logbook at 3016, even though members are listed by product area and not by value. I state that order in the comment so nobody expects source order. An undefined area value throws, in line with the first method, since an empty list would hide the error.

On the mechanical side, the code needs System for Enum and the exception, System.Collections.Generic for the list interface and System.Linq for the filter. I put the new types in the same file and namespace as App because they depend on how its names are spelled, and whoever adds a member should meet them there. Nothing about the existing members changes: values, names, attributes and their order remain, so code that only uses App today should see no difference. Whether the program already has a type with one of the new names still has to be checked at build time.

The most valuable test loops over all App values and calls GetProductArea on each, which proves that every prefix has a matching area. Beside it I want fixed expectations for 1007, 3019 and 9001, an exception for an undefined number and for an undefined area, and a check that the lists from all areas, None included, together contain every member exactly once. A check that the KnowledgeManagement list is ascending pins the documented order.

@@ -4,11 +4,15 @@
  * Description, is a resource key looked up on Strings. Some members also carry an App attribute
  * holding a Link value, and some a Tags attribute with extra keyword strings. The name prefix
  * groups a member by product area, but numbers are assigned per member and do not strictly follow
- * those groups.
+ * those groups. AppProductArea at the end of the file names the areas, and its extension methods
+ * read a member's area from that prefix.
  */
 using Quaveno.Service.Shared.Sys;
 using GalraTec;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Quaveno.Service.Shared.Core.Common.Apps
 {
@@ -16,6 +20,8 @@
   /// Members are listed by product area, not by value, and every number is explicit. Moving a
   /// member leaves its value unchanged. Editing a number changes which member an existing integer
   /// maps to.
+  /// The text before the underscore in a member name must be the name of an AppProductArea member,
+  /// because GetProductArea reads the area from it. A name without an underscore has no area.
   /// </summary>
   public enum App
   {
@@ -78,7 +84,8 @@
 
     /// <summary>
     /// The value 1007 lies among the BusinessIntelligence numbers although the prefix is
-    /// KnowledgeManagement, so the area cannot be taken from the thousands digit.
+    /// KnowledgeManagement, so the area cannot be taken from the thousands digit. GetProductArea
+    /// takes it from the prefix instead.
     /// </summary>
     [Display(Name = nameof(Strings.Word.SkillManagement), ResourceType = typeof(Strings))]
     KnowledgeManagement_SkillManagement = 1007,
@@ -127,7 +134,8 @@
 
     /// <summary>
     /// This member has three differing identities: the display key OEE, the member name
-    /// ProductionSummary and the link ProductionSummary.
+    /// ProductionSummary and the link ProductionSummary. Its value 3019 lies in the same thousand as
+    /// KnowledgeManagement_Logbook, 3016, so two areas share that range.
     /// </summary>
     [Display(Name = nameof(Strings.Word.OEE), Description = nameof(Strings.Word.OEEDescription), ResourceType = typeof(Strings))]
     [Tags(new[] { "MPA", "Production" })]
@@ -215,7 +223,8 @@
 
     /// <summary>
     /// The spelling Planing stands as is. Renaming it would change Enum.ToString output and the
-    /// text Enum.Parse accepts, while its display text comes from Planning.
+    /// text Enum.Parse accepts, while its display text comes from Planning. The product area is not
+    /// affected by the spelling, since it depends only on the text before the underscore.
     /// </summary>
     [Display(Name = nameof(Strings.Word.Planning), ResourceType = typeof(Strings))]
     AssetManagement_Planing   = 5025,
@@ -225,9 +234,84 @@
     AssetManagement_Pumps     = 5027,
 
     /// <summary>
-    /// WoodTracker has no area prefix and the only value in the 9000 range.
+    /// WoodTracker has no area prefix and the only value in the 9000 range. GetProductArea returns
+    /// AppProductArea.None for it.
     /// </summary>
     [Display(Name = nameof(Strings.Word.WoodTracker), ResourceType = typeof(Strings))]
     WoodTracker = 9001,
   }
+
+  /// <summary>
+  /// The product areas that group the App members. Apart from None, each name is spelled exactly
+  /// like the prefix used in App, since GetProductArea parses that prefix into this enum. The
+  /// numbers are unrelated to the App values.
+  /// </summary>
+  public enum AppProductArea
+  {
+    /// <summary>
+    /// For App members whose name has no underscore and therefore no area prefix.
+    /// </summary>
+    None = 0,
+
+    BusinessIntelligence = 1,
+
+    AugmentedReality     = 2,
+
+    KnowledgeManagement  = 3,
+
+    DataAnalysis         = 4,
+
+    ProcessOptimization  = 5,
+
+    AssetManagement      = 6,
+  }
+
+  /// <summary>
+  /// Relates App members to their product areas, in both directions.
+  /// </summary>
+  public static class AppProductAreaExtensions
+  {
+    private const char PrefixSeparator = '_';
+
+    /// <summary>
+    /// Returns the area named by the member's prefix, or None for a member without a prefix. A
+    /// number that is not a member of App throws, so it cannot be mistaken for a member without an
+    /// area. A prefix that is missing from AppProductArea makes Enum.Parse throw.
+    /// </summary>
+    public static AppProductArea GetProductArea(this App app)
+    {
+      var name = Enum.GetName(typeof(App), app);
+
+      if (name == null)
+      {
+        throw new ArgumentOutOfRangeException(nameof(app), app, "The value is not a member of App.");
+      }
+
+      var separatorIndex = name.IndexOf(PrefixSeparator);
+
+      if (separatorIndex < 0)
+      {
+        return AppProductArea.None;
+      }
+
+      return (AppProductArea)Enum.Parse(typeof(AppProductArea), name.Substring(0, separatorIndex));
+    }
+
+    /// <summary>
+    /// Returns the App members of the area in ascending order of their values, which is not the
+    /// order in which App lists them.
+    /// </summary>
+    public static IReadOnlyList<App> GetApps(this AppProductArea area)
+    {
+      if (!Enum.IsDefined(typeof(AppProductArea), area))
+      {
+        throw new ArgumentOutOfRangeException(nameof(area), area, "The value is not a member of AppProductArea.");
+      }
+
+      return Enum.GetValues(typeof(App))
+        .Cast<App>()
+        .Where(app => app.GetProductArea() == area)
+        .ToList();
+    }
+  }
 }
